The decimal helpers for exported amounts always round an exact half away from zero, so 2.345 comes out as 2.35. Some receiving systems calculate with half-to-even rounding, and amounts prepared here can then differ from theirs by a cent. Callers should be able to choose how exact halves are rounded, for two decimals and for any number of decimals. Existing calls must give the same results as today.

The rounding in these helpers is a side effect of formatting. The value is written with the "n" specifier and the invariant culture, then parsed back, which gives it exactly n decimals as its scale. For a decimal, that formatting sends an exact half away from zero, and WithTwoDecimals only hands over the number 2 and the toPositive flag. A caller therefore has no say in what happens to a half. For single amounts that rarely matters, but when the other side recalculates with half-to-even, a value ending in a 5 on the third decimal is enough for a one-cent mismatch.

The framework already has the right vocabulary in MidpointRounding, so I take that as the argument instead of inventing a flag. I want separate overloads rather than another optional parameter on the present methods. An optional parameter keeps source compatible but changes the compiled signature, so an assembly built earlier would no longer find the method. Callers in the program pass just the value, or the value and a number of decimals, for net, tax rate, VAT and gross; those calls keep binding to the present methods. A bool third argument does not convert to the enum either, so calls that pass toPositive by position are not redirected.

The new code rounds first with decimal.Round and then passes the result through the existing format-and-parse step. Rounding alone is not enough: decimal.Round leaves 1.8 as 1.8, while the receiving software needs 1.80. After the rounding there is nothing beyond n decimals left, so the formatting can only pad and cannot round a second time. With 2.345 the present path gives 2.35, and so does AwayFromZero; ToEven gives 2.34. With 2.355 both modes give 2.36, because 6 is the even neighbour.

The sign needs some care. If toPositive is set, I take the absolute value before rounding, so the chosen mode applies to the number that is actually exported. For the two classic modes the order makes no difference, since they are symmetric around zero, but newer frameworks add directed modes where rounding first would give another result. So -2.345 with ToEven and toPositive becomes 2.34. One limit comes with decimal.Round: it accepts 0 to 28 decimals and throws ArgumentOutOfRangeException otherwise. That is the full scale a decimal can hold, so I let the exception through and mention it in the comment. Whole-number inputs have no halves to settle, so the int variants need no counterpart.

Tests should pin 2.345 and 2.355 under both modes, the negative case with and without toPositive, and 1.8 still carrying two decimals, checked through its invariant string because 1.8 and 1.80 compare equal. A value above a thousand such as 1234.565, giving 1234.56 with ToEven, covers the group separator on the way through the parse. A plain call with 2.345 should still return 2.35.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Same as above, but the caller decides how an exact half is rounded. For example 2.345
+        /// becomes 2.34 with MidpointRounding.ToEven and 2.35 with MidpointRounding.AwayFromZero.
+        /// </summary>
+        public static decimal WithTwoDecimals(this decimal d, MidpointRounding midpointRounding, bool toPositive = false)
+        {
+            return d.WithNDecimals(2, midpointRounding, toPositive);
+        }
+
+        /// <summary>
         /// Formats with the "n" specifier and parses back, so the result keeps exactly n decimal
         /// places as its scale, e.g. 1.8 with n=2 becomes 1.80 and 12.2345 becomes 12.23. The "n"
         /// format also inserts group separators, which the parse accepts because of
@@ -45,6 +54,24 @@
             // converts the string back to a decimal again. Thus we are able to use proper decimals in the application.
             return decimal.Parse(rounded2Decimals, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Rounds to n decimal places with the given midpoint rounding and keeps exactly n decimal
+        /// places as the scale. Without a midpoint rounding, exact halves are rounded away from
+        /// zero. n must be between 0 and 28, the range that decimal.Round accepts.
+        /// </summary>
+        public static decimal WithNDecimals(this decimal d, int n, MidpointRounding midpointRounding, bool toPositive = false)
+        {
+            if (toPositive)
+            {
+                // The sign goes first, so that the rounding applies to the value that is exported.
+                d = Math.Abs(d);
+            }
+            // Round does not pad: 1.8 stays 1.8. The formatting in the other overload adds the
+            // missing zeros and has nothing left to round.
+            return decimal.Round(d, n, midpointRounding).WithNDecimals(n);
+        }
+
         public static decimal WithTwoDecimals(this int x, bool toPositive = false)
         {
             // Converting to decimal first lets an int like 7 come out as 7.00.
